Task actions can only be compared with one constant at a time, so code asking whether an action flies the player somewhere, or is a dungeon action, must repeat every member of that group. Let callers ask both questions directly, keeping all existing action values unchanged.

The class offers only string constants for task actions. Fly_To_MONSTER is "fm" and FB_Hard is "kfb", and nothing beside them says which constants belong together. A caller who cares about the group, not the exact action, has to write the whole chain of comparisons. If a chain leaves one out, that action silently takes the wrong branch. Membership is knowledge about the actions themselves, so I want it stated next to them.

I add two static predicates, IsFly after the flying constants and IsFb after the dungeon difficulties. Testing the text itself, for instance a leading "f" or a contained "fb", looks shorter but ties the answer to accidental spelling. "fm" starts with the same letter as other actions that do not fly, and a substring test would probably also catch the dungeon entrance action. Explicit comparison against the constants avoids both. I keep MapEnter out of IsFb, because entering an entrance is a different step from a dungeon objective, and the comment on the method says so.

The argument is the action identifier alone. The comment above Fly_To_MONSTER shows a full entry, fm,3:141:98,l:204:160, so the parameter description says to pass the part before the first comma. Today "fm" has to be compared with each flying constant by hand; with the new method, IsFly("fm") is true and IsFb("fm") is false. For "kfb" the answers are the other way round. The full entry gives false from both, as does null, since string equality accepts null without throwing.

The constants keep their names and values, so existing comparisons are unaffected. A test should pin both flying constants and all five dungeon constants as true, and MapEnter, an unknown identifier and null as false. It should also check that no flying action counts as a dungeon one. Any existing chains elsewhere can probably move over later, once each is checked for deliberate omissions.

@@ -27,6 +27,15 @@
         public const string Fly_To_MONSTER = "fm";
 
         /// <summary>
+        /// 是否为飞行类任务行为(飞行到npc或怪物)
+        /// </summary>
+        /// <param name="action">任务行为标识,即第一个逗号之前的部分</param>
+        public static bool IsFly(string action)
+        {
+            return action == Fly_To_Npc || action == Fly_To_MONSTER;
+        }
+
+        /// <summary>
         /// 副本怪物
         /// </summary>
         public const string FB = "fb";
@@ -50,6 +59,16 @@
         /// 困难副本
         /// </summary>
         public const string FB_Hard = "kfb";
+
+        /// <summary>
+        /// 是否为副本类任务行为,不包含进入副本入口(MapEnter)
+        /// </summary>
+        /// <param name="action">任务行为标识,即第一个逗号之前的部分</param>
+        public static bool IsFb(string action)
+        {
+            return action == FB || action == FBT || action == FB_Normal
+                || action == FB_Elite || action == FB_Hard;
+        }
 
         /// <summary>
         /// 抽奖
